An admin user group's navigate permissions can only be seen through the device of the current visit. NavigateRules drops every rule not enabled for that device, and the navigate checks follow it. Someone on a PC who reviews a group therefore cannot tell a permission that was never granted from one enabled only for mobile. Please let callers read a group's complete navigate permissions and check a navigate, or a type under a navigate, whatever the visiting device. NavigateRules and the existing checks must keep answering per device as they do today.

The group already holds what is needed. The private field _NavigateRules is described as the full, unfiltered navigate rule list, and it is filled from Rule.Create(ids). The only public way to it, though, is the NavigateRules property, and that ends with a FindAll that keeps only the rules whose RuleInfo reports true for one device attribute. The complete list is loaded, kept on the instance and never handed out.

The attribute comes from the current visit: 2 selects IsMobile, 3 selects IsWeixin, 4 selects IsApp, and any other value selects IsPc. That is right when the question is what this administrator may open now. It is wrong when the question is what the group has been granted, because the answer then changes with the browser of whoever asks. A missing entry may mean that no grant exists, or only that the rule is off for this device, and a caller cannot tell which.

Take a group with two top-level rules: one with RuleInfoId 5 enabled for PC and mobile, and one with RuleInfoId 9 enabled for mobile only. On a visit with device value 1, the attribute is IsPc, so NavigateRules returns only the rule for 5 and nothing public mentions 9. With device value 2 both come back. With the new property, AllNavigateRules returns both in either case, and HasNavigateRuleIgnoreDevice(9) is true on both visits, while NavigateRules still gives one rule on the PC visit and two on the mobile one.

The type check has the same gap. It asks NavigateRules for a rule whose ParentId equals navigateID and whose RuleInfoId equals typeID. If the rule with ParentId 5 and RuleInfoId 12 is enabled only for the app, then HasNavigateRule(5, 12) is false on a PC even though the grant exists. HasNavigateRuleIgnoreDevice(5, 12) runs the same comparison against the complete list and returns true. A pair such as (5, 13) with no rule behind it stays false in both.

I split the present property at its natural seam. The loading half becomes AllNavigateRules and ends by returning _NavigateRules; the filtering half stays NavigateRules and applies its FindAll to AllNavigateRules. The load exists once, both properties share the same field, and whichever is read first fills it for the other. The field comment has to change with this, because NavigateRules is no longer the only read that sets it, and the header comment should say that the device filter belongs to NavigateRules alone.

The obvious alternative is to let the caller pass a device code. I decide against it because the reviewer's question is not about one device: they would have to ask four times and merge the answers, and a rule enabled for no device at all would still never appear. Since the type check already takes two long arguments, a device argument on the top-level check would also collide with it under the same name. With the whole list in hand, a caller who does want one device can still filter by RuleInfo.

For the same reason I give the new checks their own name instead of a flag on HasNavigateRule. A call that ignores the device answers a different question, and it should be visible as such where it is made. Anything that decides whether a page may be opened now should stay on HasNavigateRule. The new checks keep the IsOwer shortcut so that an owner gets the same answer either way, and they keep the same matching: ParentId below 1 for a navigate, ParentId equal to the navigate for a type.

A failed load needs care. The field stays null then and the next read tries again, and that continues to hold because the loading code keeps its place and only its property name changes. If it yields an empty list, NavigateRules filters an empty list and returns an empty one. The one shift is that the visit device is now worked out before the rules are loaded, which probably has no effect since it only picks an attribute name.

AllNavigateRules hands out the cached list itself, whereas NavigateRules builds a new list on each call. Copying on every read would protect against a caller that alters it, but the checks read it often and only look. I prefer a comment saying that the list is not to be changed. The static GetRemoteTempData, which Rule.cs calls and answers with null on failure, is not involved and keeps its signature and behaviour.

A test should use a group with one PC rule, one mobile-only rule and one rule enabled for no device. It should pin that NavigateRules still varies with the visit device, that AllNavigateRules holds all three on every device, and that the new checks find a mobile-only grant on a PC visit. It should also confirm that a type rule under navigate 5 does not by itself make the top-level check for 5 true, and that reading NavigateRules first does not shorten what AllNavigateRules returns afterwards.

@@ -5,7 +5,8 @@
  * Refresh drops the table so the next call fetches it again. Create(long) caches results under
  * "AdminUserGroup.{id}", and QueryByObject builds groups from paged rows. Navigate and system
  * permissions are loaded lazily from T_BPower by group ID and kept on the instance, and the
- * navigate list is filtered by the current visit device on each read.
+ * navigate list is filtered by the current visit device on each read of NavigateRules, while
+ * AllNavigateRules and the IgnoreDevice checks see every navigate rule of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Full, unfiltered navigate rule list for this group, set on the first successful read of
-        /// NavigateRules; it stays null after a failed load, so the next read tries again.
+        /// AllNavigateRules or NavigateRules; it stays null after a failed load, so the next read
+        /// tries again.
         /// </summary>
         private List<Rule> _NavigateRules;
         /// <summary>
@@ -281,9 +283,9 @@
 
         #region 权限
         /// <summary>
-        /// 栏目权限
-        /// </summary>
-        public List<Rule> NavigateRules
+        /// 全部栏目权限,不区分访问设备
+        /// </summary>
+        public List<Rule> AllNavigateRules
         {
             get
             {
@@ -326,6 +328,18 @@
                     _NavigateRules = Rule.Create(ids);
                 }
 
+                // This is the cached list itself, not a copy, so callers must not change it.
+                return _NavigateRules;
+            }
+        }
+
+        /// <summary>
+        /// 栏目权限,仅包含当前访问设备可用的部分
+        /// </summary>
+        public List<Rule> NavigateRules
+        {
+            get
+            {
                 // The device filter is worked out on every read: CurrentVisitDevice 2 selects
                 // IsMobile, 3 selects IsWeixin, 4 selects IsApp, and any other value selects IsPc.
                 string deviceAttribte = "IsPc";
@@ -345,7 +359,7 @@
                 // Returns a new filtered list on each call while the cached list stays complete;
                 // e.g. on device 3, only rules whose RuleInfo reports IsWeixin as true are
                 // returned.
-                return _NavigateRules.FindAll(item => item.RuleInfo.GetPropertyToBool(deviceAttribte));
+                return AllNavigateRules.FindAll(item => item.RuleInfo.GetPropertyToBool(deviceAttribte));
             }
         }
 
@@ -442,6 +456,38 @@
             // Type-level check: a rule must have ParentId equal to navigateID and RuleInfoId equal
             // to typeID, e.g. (5, 12) needs a rule with ParentId 5 and RuleInfoId 12.
             return NavigateRules.Exists(item => item.ParentId == navigateID && item.RuleInfoId == typeID);
+        }
+
+        /// <summary>
+        /// 检查栏目权限,不区分访问设备
+        /// </summary>
+        /// <param name="navigateID">栏目标识</param>
+        public bool HasNavigateRuleIgnoreDevice(long navigateID)
+        {
+            if (IsOwer)
+            {
+                return true;
+            }
+
+            // Top-level match (ParentId below 1) against the complete list, so a grant counts even
+            // when its rule is not enabled for the current visit device.
+            return AllNavigateRules.Exists(item => item.ParentId < 1 && item.RuleInfoId == navigateID);
+        }
+
+        /// <summary>
+        /// 检查栏目类型权限,不区分访问设备
+        /// </summary>
+        /// <param name="navigateID">栏目标识</param>
+        /// <param name="typeID">类型标识</param>
+        public bool HasNavigateRuleIgnoreDevice(long navigateID, long typeID)
+        {
+            if (IsOwer)
+            {
+                return true;
+            }
+
+            // Same type-level match as HasNavigateRule, against the complete list.
+            return AllNavigateRules.Exists(item => item.ParentId == navigateID && item.RuleInfoId == typeID);
         }
         #endregion
 
